The shell tests only follow each path one way. Several cases have no test at all:
- sign-in after logging out through the flyout,
- the members table coming back once the backend answers again after a 404,
- a password form with just one field filled,
- the busy flag after a successful update,
- declining the close prompt twice,
- pressing back on a page other than the main page.

The suite should pin down that the shell recovers from each exit or failure path and that the close prompt only guards the main page. Without that, a regression that leaves the app stuck after a logout or outage would go unnoticed.

Each test here follows one straight line through the shell. TheMainPageLoadsTheMembersTable checks the five members right after AppRun.SignedIn(). TheFlyoutShowsTheMemberCodesAndOpensItsPages ends by tapping Log Out and asserting that App.CurrentUserId is 0. SettingsUpdatesThePasswordAndLogsOut walks the validation order and ends on a fresh sign-in. WithoutItsBackendThePagesSaySoAndStay points App.BaseUri at a missing path, then makes the backend unreachable. BackOnTheMainPageAsksBeforeClosing answers the prompt once with "no" and once with "yes". Nowhere does the suite check what happens after the app comes out of one of these states, and that is where stale state tends to hide.

The first gap is logging in again after a flyout logout. The flyout test stops at CurrentUserId being 0. If logout left App._myProducts or the user id in a state that the next sign-in did not overwrite, nothing would catch it. I want a test that records App.CurrentUserId after AppRun.SignedIn() and checks it is not 0. It then logs out through "menu", "tap 6" and signs back in with the same sequence the settings test uses: "type 1 jane@example.com", "type 2 splash123", "tap 4". After that the id should equal the recorded one, the five member names should be back in order, and the flyout should again list "1. QR code: 1001.png,1002.png". I reuse the exact name array and menu text already asserted elsewhere, so the expectations rest on behaviour the suite already pins down.

The second gap is recovery from a backend error. Today the 404 case ends with Assert.Empty(App._myProducts), and the test then goes straight on to AppRun.Unreachable(). So the empty table is the last word on that path: a shell that cached the failure, or stopped reloading after one error, would still pass. Before the unreachable part I restore App.BaseUri to run.BaseUri, open a new AddItemPage, and press "[Cancel]" again. The screen should start with "== MyClosetHomePage", carry no alert, and App._myProducts should hold five entries again.

For the count I use the LINQ Count() extension, since System.Linq is already imported. The only other uses of App._myProducts are Select, Assert.Empty and an indexer, so Count() works whether the field is a list or an observable collection. The rest of that test does not depend on the base URI. AppRun.Unreachable() probably breaks the connection some other way, so restoring the URI first does not weaken the "Connection refused" checks that follow.

In the settings test, the comment says empty password fields are reported before a mismatch. The test only proves this for the fully blank form. A half-filled form is the more interesting case: an implementation that only checked whether both fields were blank would fall through to the mismatch check. Here is the difference on concrete input. With nothing typed, "tap 6" gives "Please fill out password fields". With only "type 4 newpass" typed, a correct check still gives "Please fill out password fields". A check that only catches both fields blank would report "Password entries do not match" instead, because "newpass" differs from an empty confirm field.

I place this check between the blank-form check and the mismatch line. The mismatch line retypes fields 3, 4 and 5 anyway, so the values that follow are unchanged: field 5 gets "other", which still gives the mismatch. The existing assertions see exactly the same inputs as before.

The settings test also checks IsBusy only after the failed 404 request. A successful update is just as able to leave the flag set: for example, if the reset only sits in a catch block, or if the flag is cleared before an alert that never returns. So after "Your password has been updated" I repeat the same cast of the top page's BindingContext to SettingsPageViewModel and assert IsBusy is false. This happens before "tap 7" logs out, because after that the top page is no longer the settings page.

For the close prompt, the present test answers "no" once and then "yes". A shell that disarmed its back handler after the first "no" would pass, because the second back would close without asking, and the test sends "yes" blindly. I add a second back straight after the first "no". It must show the same "Are you sure you want to close? [Yes/No]" alert, and answering "no" must again leave "== MyClosetHomePage" with run.Phone.Closed still false. The closing "back", "yes" stays as it is.

The opposite side of the prompt has no test either: pressing back on a page that is not the main page. The flyout test already does "tap 2" into About Us followed by "back", "menu", and the menu opens. That suggests back from About Us does not raise the prompt, since a pending alert would probably swallow the "menu" command. A dedicated test makes this explicit. It opens About Us, presses back, and asserts three things: the screen does not contain "Are you sure you want to close", the phone is not closed, and the flyout still shows "| Log Out". I do not assert which page back lands on, because the existing lines do not settle whether About Us replaces the main page or is pushed onto it.

I considered folding all of this into the existing tests instead of adding new ones. The flyout test, for example, could continue after its logout. But that test is about the menu contents and pages, and a re-sign-in failure there would be reported under the wrong name. So the re-login and non-main-page cases become tests of their own. The recovery, half-filled form, busy flag and repeated prompt checks sit inside the tests whose state they extend, because they depend on the exact point those tests have reached.

The file's header comment lists what the shell tests cover. It should now also mention recovery after logout and after a backend failure, so that it stays true. No existing assertion is dropped or loosened, and no AppRun members beyond those already used here are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the app shell: loading the members table at sign-in, the flyout menu, settings and
- * password change, behavior when the backend is missing or unreachable, and the close prompt on
- * the main page.
+ * password change, behavior when the backend is missing or unreachable, recovery after logging
+ * out or after the backend comes back, and the close prompt on the main page (and its absence
+ * elsewhere).
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,22 @@
             // Sign-in loads five members, in table order, into App._myProducts.
             Assert.Equal(new[] { "Jane Smith", "Lucy Smith", "Tom Brown", "Ann Lee", "Max Lee" }, App._myProducts.Select(p => p.Description));
             Assert.Equal("https://photos-api.example/UserImages/pool1/1002.png", App._myProducts[1].Image);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogOutReloadsTheMembersTable()
+        {
+            using var run = AppRun.SignedIn();
+            int userId = App.CurrentUserId;
+            Assert.NotEqual(0, userId);
+            Assert.StartsWith("== SimpleLoginPage \"Log Out\"", run.Do("menu", "tap 6"));
+            Assert.Equal(0, App.CurrentUserId);
+            // Signing in again as the same member restores the id and reloads the same five members.
+            Assert.StartsWith("== MyClosetHomePage", run.Do("type 1 jane@example.com", "type 2 splash123", "tap 4"));
+            Assert.Equal(userId, App.CurrentUserId);
+            Assert.Equal(new[] { "Jane Smith", "Lucy Smith", "Tom Brown", "Ann Lee", "Max Lee" }, App._myProducts.Select(p => p.Description));
+            // The flyout lists the member codes again.
+            Assert.Contains("1. QR code: 1001.png,1002.png", run.Do("menu"));
         }
 
         [Fact]
@@ -44,6 +61,8 @@
             // Validation order: empty password fields are reported first, then a mismatch, then
             // any backend error.
             Assert.Contains("ALERT Alert: Please fill out password fields", run.Do("tap 6"));
+            // A single filled password field still counts as empty and is not reported as a mismatch.
+            Assert.Contains("ALERT Alert: Please fill out password fields", run.Do("type 4 newpass", "tap 6"));
             Assert.Contains("ALERT Alert: Password entries do not match", run.Do("type 3 jane@example.com", "type 4 newpass", "type 5 other", "tap 6"));
             App.BaseUri = run.BaseUri + "missing/";
             Assert.Contains("ALERT Error: Response status code does not indicate success: 404", run.Do("type 5 newpass", "tap 6"));
@@ -52,6 +71,8 @@
             Assert.False(((GarleRo.ViewModels.Forms.SettingsPageViewModel)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().BindingContext).IsBusy);
             App.BaseUri = run.BaseUri;
             Assert.Contains("ALERT Alert: Your password has been updated", run.Do("tap 6"));
+            // A successful update clears IsBusy as well.
+            Assert.False(((GarleRo.ViewModels.Forms.SettingsPageViewModel)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().BindingContext).IsBusy);
 
             Assert.StartsWith("== SimpleLoginPage", run.Do("tap 7"));
             // Logging out writes "0" to splash_id.txt and an empty password to splash_pwd.txt.
@@ -73,6 +94,14 @@
             Assert.StartsWith("== MyClosetHomePage", empty);
             Assert.DoesNotContain("ALERT", empty);
             Assert.Empty(App._myProducts);
+
+            // Once the backend answers again, the same Cancel reloads the members table.
+            App.BaseUri = run.BaseUri;
+            run.Open(new GarleRo.Views.Forms.AddItemPage());
+            string restored = run.On("[Cancel]");
+            Assert.StartsWith("== MyClosetHomePage", restored);
+            Assert.DoesNotContain("ALERT", restored);
+            Assert.Equal(5, App._myProducts.Count());
 
             AppRun.Unreachable();
             run.Open(new GarleRo.Views.Forms.AddItemPage());
@@ -96,8 +125,24 @@
             // Answering "no" keeps the main page open; "yes" closes the phone.
             Assert.StartsWith("== MyClosetHomePage", run.Do("no"));
             Assert.False(run.Phone.Closed);
+            // Declining does not disarm the prompt: the next back asks again.
+            Assert.Contains("ALERT Alert: Are you sure you want to close? [Yes/No]", run.Do("back"));
+            Assert.StartsWith("== MyClosetHomePage", run.Do("no"));
+            Assert.False(run.Phone.Closed);
             run.Do("back", "yes");
             Assert.True(run.Phone.Closed);
         }
+
+        [Fact]
+        public void BackOnAnotherPageReturnsWithoutAsking()
+        {
+            using var run = AppRun.SignedIn();
+            Assert.StartsWith("== AboutUsSimplePage \"About Us\"", run.Do("menu", "tap 2"));
+            // The close prompt guards only the main page.
+            string back = run.Do("back");
+            Assert.DoesNotContain("Are you sure you want to close", back);
+            Assert.False(run.Phone.Closed);
+            Assert.Contains("| Log Out", run.Do("menu"));
+        }
     }
 }
